Loading a report judgement set is all or nothing only when the input is perfect. If the input has too few rows, or one row has too few fields, the load stops partway. The chosen set has by then lost its previous contents and holds only the first few stories, with a minimum that cannot describe them. A report built from that would look plausible and be wrong. A load that fails should leave the chosen set exactly as it was, with the same exceptions as now. Loads that succeed must give the same lists, order and minimum as today.

Set_SuperStJudgePoint currently does two jobs in a single loop. It reads each comma-separated row, and it writes each value straight into the live set that report_ holds. AllClear runs before the first row is looked at, so from that moment the previous contents are gone, whether or not the new input turns out to be usable.

The reading can fail in two places. Indexing da_ with row++ throws when there are fewer rows than the 2 × Story that the comment asks for, and indexing cols with col++ throws when a row has fewer than eight fields. Neither is checked before the set is emptied. The second can even strike in the middle of a row, so qu_p and ekfl_p may have an entry for a story and direction for which sJudge_p has none.

Take Story = 2 and three rows with judge values 1.2, 1.1 and 0.9, the fourth row missing, on top of an earlier good load of four rows. Today the set is cleared, each of the six lists receives three entries, and the fourth access to da_ throws. The running result stands at 0.9 but never becomes the outcome of a finished pass. What sJudge_min holds afterwards depends on whether AllClear resets it, which still has to be checked, but in either case it is not a minimum over the rows in the lists. With the new order the same access throws while only a local list has been filled, and the set still has its four earlier entries per list and the minimum that belongs to them.

This matters because the set outlives the call. The header says Set_Conclusion copies the stored minimum into the judgement info, and the general report code calls it with the same index == 1 flag that it passes to the loader. If an exception is caught further up and the form stays open, which is probable in a desktop form but still to be confirmed, a later report step can pick up a half-filled set without any sign that something is missing.

The cure is to separate reading from storing. ReadSuperStJudgeRows walks the story and direction pairs and turns every row into a SuperStJudgeRow held in a local list. Only when that list is complete does Set_SuperStJudgePoint select the set, clear it and copy the values in. Everything that depends on the shape of the input then happens before the first write.

I considered checking the row count and field counts up front and leaving the loop as it is. That would split each row once to count and again to read, and it would state the column layout twice, so the check and the reading could drift apart. Taking a copy of the six lists and putting it back after a failure is also possible, but it needs a catch block and knowledge of everything AllClear touches. Reading first needs neither.

A small class with named fields suits the intermediate rows better than another tuple. Six of its members are doubles, and a tuple with Item3 to Item8 would make it easy to swap two of them unnoticed. The field names follow the lists they feed, so qu goes to qu_p and sJudge to sJudge_p. They are plain fields rather than properties because double.TryParse can then write into them directly through out, which does away with the shared value variable.

I keep the lenient parsing. A field that is not a number is stored as 0 today, and TryParse still leaves 0 in the field of the row. Whether a blank judge value deserves to pull the minimum to 0 is a fair question, but callers may rely on it, and it is a different matter from a load that breaks off. For the same reason I leave the exceptions alone: the same two indexing expressions throw them, only earlier relative to the clearing.

The minimum keeps its rule, now working from item.sJudge and item.story. With combo index 1 selected, story 1 rows are still stored and still skipped for the minimum. For Story = 2 and judges 1.2, -0.3, 1.4 and 1.1 with another index selected, both the present loop and the new one give 0, because the negative value is clamped. With index 1 selected, both give 1.1, since only the last two rows count.

The order of entries also stays the same, because the rows are collected in pair order and copied in that order. The signature and return value do not change, so the general and precise report callers need no attention. The header comment should gain the new guarantee, and a short remark where a row is fetched helps to explain why that line must stay ahead of any write to the set.

A test should load a good set, then attempt one load with a missing row and one with a row of seven fields, and assert that each throws and that all six lists and sJudge_min equal what they were before. It should do this for both values of IsSnowRegion. A second test should pin the successful case: entry order, a non-numeric field stored as 0, the clamp at zero, and the story 1 exclusion under combo index 1.

@@ -2,7 +2,9 @@
  * Loads one of two report judgement sets from form input, choosing the heavy-snow set or the
  * normal one by a flag. Set_SuperStJudgePoint parses comma-separated rows, one per story and
  * direction, into six per-story value lists. It also records the lowest judge value in sJudge_min,
- * clamped at zero. Set_Conclusion copies that stored minimum, along with the form's memo texts and
+ * clamped at zero. Every row is read before the set is cleared, so input with missing rows or
+ * fields throws and leaves the set as it was.
+ * Set_Conclusion copies that stored minimum, along with the form's memo texts and
  * combo selections, into the matching judgement info. It should therefore run after
  * Set_SuperStJudgePoint for the same flag.
  */
@@ -25,9 +27,22 @@
             veryheavy
         }
 
-        private double Set_SuperStJudgePoint(List<string> da_, bool IsSnowRegion)
+        // The values of one input row, with the story and direction they belong to.
+        private class SuperStJudgeRow
         {
-            var superStInfo = IsSnowRegion ? report_.superStJudge_heavySnow : report_.superStJudge_;
+            public int story;
+            public int direction;
+            public double qu;
+            public double ekfl;
+            public double dk;
+            public double edQu;
+            public double qr;
+            public double sJudge;
+        }
+
+        // Reads all rows without touching the report, so a failure here has no side effects.
+        private List<SuperStJudgeRow> ReadSuperStJudgeRows(List<string> da_)
+        {
             // Pairs run story by story: with Story = 2 the order is (1,0), (1,1), (2,0), (2,1).
             // Row i of da_ belongs to pair i, so da_ needs at least 2 × Story rows.
             var storyDirections = from a in Enumerable.Range(1, report_.Story)
@@ -37,12 +52,12 @@
                                       a,
                                       b
                                   };
-            double result = 100.0;
-            superStInfo.AllClear();
+            var judgeRows = new List<SuperStJudgeRow>();
             int row = 0;
             int col = 0;
             foreach (var item in storyDirections)
             {
+                // A missing row throws here, while the report is still unchanged.
                 string[] cols = da_[row++].Split(new char[]
                 {
                     ','
@@ -50,27 +65,41 @@
                 // Columns 0 and 1 are skipped and columns 2 to 7 fill the six lists, so a row with
                 // fewer than eight fields throws.
                 col = 2;
-                double value;
+                var judgeRow = new SuperStJudgeRow { story = item.a, direction = item.b };
                 // A field that fails to parse is stored as 0.
-                double.TryParse(cols[col++], out value);
-                superStInfo.qu_p.Add(new Tuple<int, int, double>(item.a, item.b, value));
-                double.TryParse(cols[col++], out value);
-                superStInfo.ekfl_p.Add(new Tuple<int, int, double>(item.a, item.b, value));
-                double.TryParse(cols[col++], out value);
-                superStInfo.dk_p.Add(new Tuple<int, int, double>(item.a, item.b, value));
-                double.TryParse(cols[col++], out value);
-                superStInfo.edQu_p.Add(new Tuple<int, int, double>(item.a, item.b, value));
-                double.TryParse(cols[col++], out value);
-                superStInfo.qr_p.Add(new Tuple<int, int, double>(item.a, item.b, value));
-                double.TryParse(cols[col++], out value);
-                superStInfo.sJudge_p.Add(new Tuple<int, int, double>(item.a, item.b, value));
+                double.TryParse(cols[col++], out judgeRow.qu);
+                double.TryParse(cols[col++], out judgeRow.ekfl);
+                double.TryParse(cols[col++], out judgeRow.dk);
+                double.TryParse(cols[col++], out judgeRow.edQu);
+                double.TryParse(cols[col++], out judgeRow.qr);
+                double.TryParse(cols[col++], out judgeRow.sJudge);
+                judgeRows.Add(judgeRow);
+            }
+            return judgeRows;
+        }
+
+        private double Set_SuperStJudgePoint(List<string> da_, bool IsSnowRegion)
+        {
+            // Read everything before clearing, so that bad input cannot leave a half-filled set.
+            var judgeRows = ReadSuperStJudgeRows(da_);
+            var superStInfo = IsSnowRegion ? report_.superStJudge_heavySnow : report_.superStJudge_;
+            double result = 100.0;
+            superStInfo.AllClear();
+            foreach (var item in judgeRows)
+            {
+                superStInfo.qu_p.Add(new Tuple<int, int, double>(item.story, item.direction, item.qu));
+                superStInfo.ekfl_p.Add(new Tuple<int, int, double>(item.story, item.direction, item.ekfl));
+                superStInfo.dk_p.Add(new Tuple<int, int, double>(item.story, item.direction, item.dk));
+                superStInfo.edQu_p.Add(new Tuple<int, int, double>(item.story, item.direction, item.edQu));
+                superStInfo.qr_p.Add(new Tuple<int, int, double>(item.story, item.direction, item.qr));
+                superStInfo.sJudge_p.Add(new Tuple<int, int, double>(item.story, item.direction, item.sJudge));
                 // When combo index 1 is selected, story 1 rows are still stored but do not count
                 // toward the minimum.
-                if (cb_MixedRCorS.SelectedIndex != 1 || item.a != 1)
+                if (cb_MixedRCorS.SelectedIndex != 1 || item.story != 1)
                 {
-                    if (result > value)
+                    if (result > item.sJudge)
                     {
-                        result = value;
+                        result = item.sJudge;
                     }
                     // A negative value counts as 0; for example, judges 1.2 and -0.3 give 0. If
                     // every row is excluded, the minimum stays at 100.
